Drawing the Bowman's delayed shadow does avoidable work on every call. It looks up the same transforms and layer repeatedly and rebuilds a fixed half-turn rotation for a right-side hero. It also makes the weapon's mesh filter take its own duplicate of the mesh. This path runs continuously during play, so trim that overhead. The shadow must look exactly as it does now, with the same delay and weapon visibility.

ShowShadow records a pose and then draws an older one, so anything wasteful in it is paid on every call. While recording, it asks weaponFilter for its transform twice and bowRen for its transform twice, and it goes through ope.mI six times for the same index. While drawing, it reads gameObject.layer once per DrawMesh, which is three times when the weapon is shown. When left is false it also builds Quaternion.Euler for 180 degrees about y from a new Vector3, although that value never changes. The transform and layer reads cross into the engine, so they cost more than they look.

The weapon draw has a different cost. Reading weaponFilter.mesh makes Unity instantiate a private copy of the mesh on first access and assign it to the filter. That is a one-time allocation and not a per-call one, but drawing needs only to read the geometry. sharedMesh gives the same geometry without the duplicate. If other code has already given the filter its own instance, sharedMesh returns that instance, so a replaced or altered mesh still shows up in the shadow. The one difference is a filter with no mesh at all, where sharedMesh is null; a weapon that gets drawn probably always has one.

I keep the transforms and the layer as locals inside the method and do not store them at startup. A local picks up any reassignment of the renderer or a layer change between calls, and it needs no initialisation order. The half-turn is a true constant, so it becomes a static readonly field, still produced by Quaternion.Euler so that the value matches today's. It is tempting to skip the weapon pose when weaponRen is disabled, but those arrays belong to ope and other code may read them, so every slot keeps being written. The BakeMesh call is probably the largest single cost here, yet each slot needs its own body pose, so it has to stay.

The flip currently writes its result back into bowRots[a]. I put it in a local instead, which spares the array write and leaves the recorded pose as it was recorded. Take a equal to 10, a recorded identity rotation and left false. Today slot 10 is overwritten with the half-turn and the bow is drawn with it; afterwards the bow is drawn with the same half-turn and slot 10 still holds identity. With left true, both draw identity. For one recording at ope.mI equal to 4, slot 4 of each array receives the same values as before, with two transform lookups where there were four.

A test should pin the drawn bow rotation for both values of left, and check that the weapon is drawn only when showKey[a] is true. It should also check that weaponFilter.sharedMesh is still the same object after a shadow with a visible weapon has been drawn. The gain itself is best confirmed in the profiler, since I am inferring it from the calls involved.

@@ -14,6 +14,9 @@
     Quaternion[] bowRots = new Quaternion[20];
 
     bool[] showKey = new bool[20];
+
+    // Half turn about y for the right-side bow shadow, built once instead of on every draw.
+    static readonly Quaternion bowFlip = Quaternion.Euler(new Vector3(0, 180, 0));
 
     private void Awake()
     {
@@ -82,14 +85,18 @@
 
     public override void ShowShadow()
     {
-        skinRen.BakeMesh(ope.meshs[ope.mI]);
-        ope.weaponPoss[ope.mI] = weaponFilter.transform.position + offsetCopy;
-        ope.weaponRots[ope.mI] = weaponFilter.transform.rotation;
-        bowPoss[ope.mI] = bowRen.transform.position + offsetCopy;
-        bowRots[ope.mI] = bowRen.transform.rotation;
+        int slot = ope.mI;
+        Transform weaponTrans = weaponFilter.transform;
+        Transform bowTrans = bowRen.transform;
+
+        skinRen.BakeMesh(ope.meshs[slot]);
+        ope.weaponPoss[slot] = weaponTrans.position + offsetCopy;
+        ope.weaponRots[slot] = weaponTrans.rotation;
+        bowPoss[slot] = bowTrans.position + offsetCopy;
+        bowRots[slot] = bowTrans.rotation;
         // weaponRen visibility is toggled by ShowBul and HideBul; the shadow draws the weapon only
         // for slots recorded while it was shown.
-        showKey[ope.mI] = weaponRen.enabled;
+        showKey[slot] = weaponRen.enabled;
 
         ope.mI++;
         if (ope.mI >= 20)
@@ -106,20 +113,23 @@
                 a += 20;
             }
 
+            int layer = gameObject.layer;
             heroMeshCopy = ope.meshs[a];
-            Graphics.DrawMesh(heroMeshCopy, transform.position + offsetCopy, quaCopy, heroMatCopy, gameObject.layer);
+            Graphics.DrawMesh(heroMeshCopy, transform.position + offsetCopy, quaCopy, heroMatCopy, layer);
             if (showKey[a])
             {
-                Graphics.DrawMesh(weaponFilter.mesh, ope.weaponPoss[a], ope.weaponRots[a], weaponMatCopy, gameObject.layer);
+                // sharedMesh: drawing only reads the mesh, so the filter needs no copy of its own.
+                Graphics.DrawMesh(weaponFilter.sharedMesh, ope.weaponPoss[a], ope.weaponRots[a], weaponMatCopy, layer);
             }
 
-            // For the right-side hero, the recorded bow rotation is flipped 180 degrees about y
-            // before drawing.
+            // For the right-side hero, the bow is drawn flipped 180 degrees about y; the recorded
+            // rotation itself is left untouched.
+            Quaternion bowRot = bowRots[a];
             if (!left)
             {
-                bowRots[a] = bowRots[a] * Quaternion.Euler(new Vector3(0, 180, 0));
+                bowRot = bowRot * bowFlip;
             }
-            Graphics.DrawMesh(bowMeshCopy, bowPoss[a], bowRots[a], weaponMatCopy, gameObject.layer);
+            Graphics.DrawMesh(bowMeshCopy, bowPoss[a], bowRot, weaponMatCopy, layer);
         }
         ope.shadowFrame++;
     }
